A permission update records which verbs it grants and which it takes away, but only as two combined flag values. The held permissions can already be walked verb by verb; the change itself cannot, so anyone who wants to present or check an update has to take the flags apart by hand. Let a permission list the single verbs it grants and the single verbs it takes away, in the same way as the held ones, and say whether any verb is marked as changed at all. What is reported for held permissions today must stay as it is.

Permission plays two roles. As a record it carries the verbs a recipient holds on a resource, in Permissions. As an update it carries a difference, in AddedPermissions and RemovedPermissions, which callers fill through SetAddedFlag and SetRemovedFlag. The first role has a reader: GetUserPermissions goes over the values of the UserPermissions enum, skips None, and yields each one that is wholly contained in Permissions. The second role has no counterpart. Its verbs go in one at a time and come out only as a combined value.

The cause is simply that the loop in GetUserPermissions is tied to Permissions by its condition. Nothing in it is otherwise special to held verbs; the same test is right for any value of the enum type. A caller that wants the granted verbs has to repeat the enumeration, remember to leave out None, and compare the masked value with the verb and not merely with zero. That knowledge already sits in this class, so the class should offer it for the change as well.

I want three small additions: the single granted verbs, the single removed verbs, and a yes or no on whether anything is marked. Each list sits beside the method that marks its kind of verb, and both share one loop with GetUserPermissions. Copying the loop twice would work, but then three conditions would have to stay in step. Handing out one list of mixed changes would need a new type to say which direction each verb goes, which is more than the two existing properties call for.

Sharing the loop has one trap. GetUserPermissions is an iterator today, so it reads Permissions while the caller walks the result, at every verb it tests, and not when the method is called. If the shared loop took a plain flag value, that value would be fixed at the call, and a caller that obtains the sequence first and alters Permissions afterwards would get a different answer. So the loop takes a function that returns the current set, and calls it exactly where Permissions is read now. The None check stays in front of it, and the order remains that of the enum values.

Take an update whose Permissions is None, whose AddedPermissions holds two distinct single-bit verbs A and B, and whose RemovedPermissions holds a third, C. Under the present code GetUserPermissions yields nothing, which is right for held verbs but says nothing about the update. With the additions it still yields nothing, the granted list yields A and B in enum order, the removed list yields C, and the check for changes answers true. For an object with both change properties at None, both lists are empty and the check answers false.

The check needs a precise meaning. The stub host merges the Permissions of a change into the stored record along with AddedPermissions, so an update with verbs only in Permissions can still have an effect there. The new answer is about marked verbs, and its comment says outright that Permissions does not count. I make it a method and not a property because Permission is an entity that the data layer relates by its members; a computed property might be picked up as data by some mapping or serialisation, which would still have to be checked, and a method avoids the question.

If the enum defines a combined value next to its single bits, the current condition yields that value too once all its bits are set. The new lists follow the same rule, so the three readers agree with one another. I do not filter combinations out, since that would alter what GetUserPermissions returns.

Tests should pin down the example above, the empty update, and an update with only a removed verb, which must still count as changed. One more should set Permissions alone and expect the check to answer false. For the existing method, a test should obtain the sequence, then change Permissions, then enumerate, and expect the later value to be the one reported. No existing caller has to change, because every present signature stays.

@@ -45,12 +45,29 @@
         public UserPermissions RemovedPermissions { get; set; }
 
         /// <summary>
+        /// Tells whether any verb is marked as granted or taken away by this change. Verbs in
+        /// <see cref="Permissions"/> do not count.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return (AddedPermissions | RemovedPermissions) != UserPermissions.None;
+        }
+
+        /// <summary>
         /// Marks a verb as granted by this change.
         /// </summary>
         public void SetAddedFlag(UserPermissions permission)
         {
             AddedPermissions |= permission;
             RemovedPermissions &= ~permission;
+        }
+
+        /// <summary>
+        /// The single verbs granted by this change (each flag set in <see cref="AddedPermissions"/>).
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<UserPermissions> GetAddedUserPermissions()
+        {
+            return GetSingleVerbs(() => AddedPermissions);
         }
 
         /// <summary>
@@ -63,13 +80,31 @@
         }
 
         /// <summary>
+        /// The single verbs taken away by this change (each flag set in
+        /// <see cref="RemovedPermissions"/>).
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<UserPermissions> GetRemovedUserPermissions()
+        {
+            return GetSingleVerbs(() => RemovedPermissions);
+        }
+
+        /// <summary>
         /// The single verbs held (each flag set in <see cref="Permissions"/>).
         /// </summary>
         public System.Collections.Generic.IEnumerable<UserPermissions> GetUserPermissions()
         {
+            return GetSingleVerbs(() => Permissions);
+        }
+
+        /// <summary>
+        /// The single verbs of a set of flags. The set is read anew for each verb, so the result
+        /// follows changes made until it is enumerated.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<UserPermissions> GetSingleVerbs(Func<UserPermissions> flags)
+        {
             foreach (UserPermissions value in Enum.GetValues(typeof(UserPermissions)))
             {
-                if (value != UserPermissions.None && (Permissions & value) == value)
+                if (value != UserPermissions.None && (flags() & value) == value)
                 {
                     yield return value;
                 }
